A scene requested while another scene is already loading is lost: loading finishes, the request state is wiped and the player stays in the wrong scene. A direct load requested during a transition starts a second load beside the first, and a scene that cannot be loaded blocks every later faded request.

The latest request made during a load, direct ones included, should be served once that transition ends, with `is_loading` staying true until then. Asking again for the scene being loaded must not load it twice. After a failed load the screen should clear and new requests should work.

The fault lies in `_next_scene` doing two jobs. It holds the request that still has to be served, and it also stands for the load in progress, because `is_loading` is simply `_next_scene != null`. `LoadScene` writes to it at any time, and the coroutine sets it to null when `ao.progress` reaches 0.9. Nothing checks that the value being cleared is the one the coroutine was started with.

Take a concrete case. The car scene is loading behind the screen and `ao.progress` is 0.45 when a game flow asks for `mainmenu`. Today `OnLoadingAsked` fires and `_next_scene` becomes the main menu, but the coroutine already has its own scene name and carries on with the car. At 0.9 it sets `_next_scene` to null, so the main menu request is gone and `is_loading` reports false. The caller was told that loading had been asked for, yet nothing follows.

This can plausibly happen here. Pausing, game over and the outro all ask for the main menu through this class, and several flows ask for other scenes, so two requests close together only need unlucky timing. Losing the second one leaves the player in a scene the game has already decided to leave.

The cure is to separate the two jobs. `_next_scene` keeps only the request that has not started, together with `_direct_loading`, and a new `_loading_scene` holds the name of the scene being loaded. When a load starts, the request moves from the first to the second. At activation only `_loading_scene` is cleared. In the example above the car still activates, the main menu is still in `_next_scene`, and `is_loading` stays true because one of the two is set.

The second need is to know when a held request may start. At present `FadeIn` uses the active state of `_loading_screen` as its guard, which works for the faded path but says nothing about a direct load, since that one never shows the screen. I want one flag, `_transition_running`, set when a fade in or a direct load begins and dropped when everything is over. `Update` then has a single question to ask before it touches a pending request, and the active check in `FadeIn` has no purpose left.

I considered a full queue that serves every request in order, and I reject it. A request that arrives while the lockers are being waited for or while the screen fades in already replaces the earlier one, because `_next_scene` is just overwritten. Keeping the latest one during a load follows the same rule. Loading an intermediate scene only to leave it again helps nobody. Refusing requests during a load is the other simple option, but it would only make the present loss official.

Holding requests creates one new danger. `GameFlowAfterFirstBusset` asks for `room` from two places, and the outro asks for `mainmenu` twice. If both fire, today the second is swallowed by accident, which happens to be the right result. A naive hold would load the same scene again straight after it appeared. So a request whose name equals `_loading_scene` is not held. It also drops anything held before it, because the latest wish is then the scene already on its way: loading car, then asking for main menu, then for car again, ends in car.

`LoadSceneDirect` needs the same care. It currently sets the fields and starts its own coroutine whatever else is going on, so a direct call during a faded load gives two loads at once, with both coroutines clearing the shared state. With the flag, a direct call from rest still loads immediately, inside the call. During a fade in it becomes the target of that fade, in single mode, and during a load it waits and is started by `Update` without lockers or a fade.

Both paths raise `OnLoadingStarted` and then start the coroutine, so one `StartLoad` can serve them. I keep the order of event first, target read afterwards, so a handler that asks for another scene can still change what gets loaded. `RoomFlow` hangs `NextNight` on that event, so it must keep firing once per started load, and it does. The flag is set before the event, so a handler calling `LoadSceneDirect` only replaces the target and does not start a nested load.

Lockers are still cleared at activation, including any registered for the held request while the load was running. That is deliberate. They probably belong to the scenes being replaced, and waiting on an object whose scene has been unloaded could hold the next load for ever. Lockers registered after activation do count for the held request. `OnLoadingAsked` is not raised a second time, so a menu in the newly loaded scene does not get to play its exit for a request made before it existed. I accept that.

A running flag must always come down again, which makes the failure case matter. As far as I know, Unity logs an error and returns null from `LoadSceneAsync` when the scene is not in the build, and the next line then throws on `ao`. The coroutine dies with the screen up, and since `FadeIn` only acts on an inactive screen, every later faded request is stuck. The new code ends the load in that case, fades out if the screen is showing, and leaves the open scenes alone. Unity's own message remains, so I add none.

The end of the coroutine needs one correction for direct loads. The loop unloads the remembered scenes in either mode, but a single mode load has replaced them already, and asking Unity to unload a scene that is gone probably throws. That would stop the coroutine before it could drop the flag. Restricting the loop to additive loads avoids this and changes nothing for the faded path.

The flag is dropped in one of two places. A load behind the screen releases it in `FadeOutOver`, which is an empty hook today, and a load without the screen releases it at the end of the coroutine. The coroutine decides by looking at the screen once, before the load starts. A direct load from rest therefore no longer calls `FadeOut` on a screen that was never shown. This matters because a fade out left running could interfere with the fade in of a request made just afterwards.

Tests should pin these cases. A different scene requested mid load is loaded after the first, with `is_loading` true in between. The same scene requested mid load is loaded once. Of two different requests mid load only the latter is served. A direct request mid load starts no second load until the first transition is over. An unknown scene name leaves the open scenes in place and a following valid request succeeds. A lone request, faded or direct, should still raise `OnLoadingStarted` once and turn `is_loading` false at activation.

@@ -4,7 +4,8 @@
  * reports ready, fades the screen in, and only then starts an additive asynchronous load. When the
  * load reaches its activation point the new scene is activated, the screen fades out, request
  * state and lockers are reset, and the scenes open before the load, except "boot", are unloaded.
- * LoadSceneDirect skips the lockers and fades and loads in single mode.
+ * LoadSceneDirect skips the lockers and fades and loads in single mode. The latest request made
+ * while a scene is loading is held and served once that transition has ended.
  */
 using DG.Tweening;
 using ELLEDEX.Utils;
@@ -54,14 +55,23 @@
         [SerializeField] private Image _background;
         [SerializeField] private Image _light_animation;
 
+        // The request that has not started loading yet, and whether it asked for a direct load.
         private SceneField _next_scene;
         private bool _direct_loading;
+
+        // Name of the scene being loaded, null when there is none.
+        private string _loading_scene;
+
+        // True from the start of a fade in or direct load until that transition is entirely over.
+        private bool _transition_running;
+
         private List<ILoadingLocker> _loading_lockers;
 
         /// <summary>
-        /// True from the moment a scene is requested until the load reaches activation.
-        /// </summary>
-        public bool is_loading { get { return _next_scene != null; } }
+        /// True from the moment a scene is requested until its load reaches activation. Stays true
+        /// after an activation when another request is held.
+        /// </summary>
+        public bool is_loading { get { return _next_scene != null || _loading_scene != null; } }
 
         public Action OnLoadingAsked;
 
@@ -106,7 +116,17 @@
 
         private void Update()
         {
-            if (_next_scene != null && !_direct_loading)
+            // A request made during a transition stays pending until that transition ends.
+            if (_next_scene == null || _transition_running)
+            {
+                return;
+            }
+
+            if (_direct_loading)
+            {
+                StartLoad();
+            }
+            else
             {
                 // With no lockers registered the fade starts on the next frame; otherwise a single
                 // unready locker holds the whole load back.
@@ -136,18 +156,16 @@
 
         private void FadeIn()
         {
-            // Update calls this every frame while waiting, so the active check makes the sequence
-            // start only once: 1 s background, 0.5 s light, a 1 s hold, then the load.
-            if (!_loading_screen.activeInHierarchy)
-            {
-                _loading_screen.SetActive(true);
-
-                Sequence seq = DOTween.Sequence();
-                seq.Append(_background.DOFade(1, 1));
-                seq.Append(_light_animation.DOFade(1, 0.5f));
-                seq.AppendInterval(1);
-                seq.AppendCallback(() => { FadeInOver(); });
-            }
+            // Update leaves requests alone while a transition runs, so the sequence starts only
+            // once: 1 s background, 0.5 s light, a 1 s hold, then the load.
+            _transition_running = true;
+            _loading_screen.SetActive(true);
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(_background.DOFade(1, 1));
+            seq.Append(_light_animation.DOFade(1, 0.5f));
+            seq.AppendInterval(1);
+            seq.AppendCallback(() => { StartLoad(); });
         }
 
         private void FadeOut()
@@ -166,7 +184,8 @@
         }
 
         /// <summary>
-        /// Sets the pending scene; an empty name passed to the string overload never reaches here.
+        /// Sets the pending scene, which waits for a running load to end. An empty name passed to
+        /// the string overload never reaches here.
         /// </summary>
         public void LoadScene(SceneField scene)
         {
@@ -174,47 +193,86 @@
             {
                 OnLoadingAsked();
             }
+            RequestScene(scene, false);
+        }
+
+        public void LoadScene(NCScenes.eScenes scene)
+        {
+            LoadScene(NCScenes.GetSceneName(scene));
+        }
+
+        public void LoadScene(string scene_name)
+        {
+            if (!string.IsNullOrEmpty(scene_name))
+            {
+                LoadScene(new SceneField(scene_name));
+            }
+        }
+
+        /// <summary>
+        /// Loads at once when no transition is running. A running fade in takes the scene as its
+        /// new target; after that the request is held until the transition ends.
+        /// </summary>
+        public void LoadSceneDirect(SceneField scene)
+        {
+            RequestScene(scene, true);
+            if (!_transition_running)
+            {
+                StartLoad();
+            }
+        }
+
+        private void RequestScene(SceneField scene, bool direct)
+        {
+            if (_loading_scene != null && scene != null)
+            {
+                // The scene being loaded is already the latest wish, so nothing is left to hold.
+                string scene_name = scene;
+                if (scene_name == _loading_scene)
+                {
+                    _next_scene = null;
+                    _direct_loading = false;
+                    return;
+                }
+            }
             _next_scene = scene;
-        }
-
-        public void LoadScene(NCScenes.eScenes scene)
-        {
-            LoadScene(NCScenes.GetSceneName(scene));
-        }
-
-        public void LoadScene(string scene_name)
-        {
-            if (!string.IsNullOrEmpty(scene_name))
-            {
-                LoadScene(new SceneField(scene_name));
-            }
-        }
-
-        public void LoadSceneDirect(SceneField scene)
-        {
-            _next_scene = scene;
-            _direct_loading = true;
+            _direct_loading = direct;
+        }
+
+        private void StartLoad()
+        {
+            // Set before the event, so a handler asking for a scene only replaces the target.
+            _transition_running = true;
             if (OnLoadingStarted != null)
             {
                 OnLoadingStarted();
             }
-            // _direct_loading stops Update from also starting the fade path for the same request.
-            StartCoroutine(AsynchronousLoad(_next_scene, LoadSceneMode.Single));
-        }
-
-        private void FadeInOver()
-        {
-            if (OnLoadingStarted != null)
-            {
-                OnLoadingStarted();
-            }
-            // The SceneField is passed to the string parameter through its implicit conversion to
-            // the scene name.
-            StartCoroutine(AsynchronousLoad(_next_scene, LoadSceneMode.Additive));
+
+            LoadSceneMode mode = _direct_loading ? LoadSceneMode.Single : LoadSceneMode.Additive;
+            // The SceneField becomes a string through its implicit conversion to the scene name.
+            _loading_scene = _next_scene;
+            _next_scene = null;
+            _direct_loading = false;
+            StartCoroutine(AsynchronousLoad(_loading_scene, mode));
+        }
+
+        /// <summary>
+        /// Called when the scene is activated or cannot be loaded. A held request is kept, but not
+        /// the lockers, which come from the scenes open during this load.
+        /// </summary>
+        private void LoadOver(bool behind_screen)
+        {
+            if (behind_screen)
+            {
+                FadeOut();
+            }
+            _loading_scene = null;
+            _loading_lockers.Clear();
         }
 
         private void FadeOutOver()
         {
+            _transition_running = false;
         }
 
         IEnumerator AsynchronousLoad(string scene, LoadSceneMode mode = LoadSceneMode.Additive)
@@ -233,7 +291,17 @@
                 }
             }
 
+            // The screen is down only for a direct load that did not take over a fade in.
+            bool behind_screen = _loading_screen.activeSelf;
+
             AsyncOperation ao = SceneManager.LoadSceneAsync(scene, mode);
+            if (ao == null)
+            {
+                // The scene cannot be loaded: keep the open ones and let later requests through.
+                LoadOver(behind_screen);
+                _transition_running = behind_screen;
+                yield break;
+            }
             ao.allowSceneActivation = false;
 
             while (!ao.isDone)
@@ -245,22 +313,29 @@
                 _loading_bar.rectTransform.offsetMin = new Vector2(0, _loading_bar.rectTransform.offsetMin.y);
                 _loading_bar.rectTransform.offsetMax = new Vector2(0, _loading_bar.rectTransform.offsetMax.y);
 
-                // Runs once, on the first frame loading is ready, and clears request state so
-                // is_loading turns false and lockers must register again for the next load.
+                // Runs once, on the first frame loading is ready. is_loading turns false unless a
+                // request is held, and lockers must register again for the next load.
                 if (ao.progress >= 0.9f && !ao.allowSceneActivation)
                 {
                     ao.allowSceneActivation = true;
-                    FadeOut();
-                    _next_scene = null;
-                    _direct_loading = false;
-                    _loading_lockers.Clear();
+                    LoadOver(behind_screen);
                 }
                 yield return null;
             }
 
-            foreach (Scene s in loaded_scenes)
-            {
-                SceneManager.UnloadSceneAsync(s);
+            // A single mode load has already replaced the scenes that were open.
+            if (mode == LoadSceneMode.Additive)
+            {
+                foreach (Scene s in loaded_scenes)
+                {
+                    SceneManager.UnloadSceneAsync(s);
+                }
+            }
+
+            // Behind the screen, the transition ends with the fade out instead.
+            if (!behind_screen)
+            {
+                _transition_running = false;
             }
         }
     }
